UpdateExchangeMailboxesStatistics always overwrites an account's stored mailbox limit, so a caller that has fresh usage figures but no trustworthy limit must overwrite a good value. Let callers optionally refresh the other statistics and leave the stored limit alone. Existing calls must behave as they do today.

The procedure is an upsert keyed on ExchangeAccountId, and its update branch sets [LimitSizeInBytes] = @LimitSizeInBytes unconditionally. The parameter has no default, so every call has to supply something for the limit, and whatever it supplies lands in the row. A caller that measures sizes but fails to read the limit probably ends up sending 0 or some other placeholder, and that wipes out the value stored earlier.

I considered giving @LimitSizeInBytes a NULL default and treating NULL as "keep what is there". That would change the meaning of a call that passes NULL on purpose, which today is assigned like any other value. A separate trailing bit parameter, @KeepStoredLimitSize, defaulting to 0, avoids that ambiguity: calls with today's arguments remain valid and still overwrite. The update then uses a CASE that picks the column's own current value only when the flag is 1. An explicit NULL flag falls into the ELSE and overwrites too, which is the safer reading of "not asked for".

Take a stored limit of 52428800 and a call passing 0. Under the present lines the row ends with 0. With the new parameter omitted it still ends with 0, and with it set to 1 the row keeps 52428800 while ArchiveSizeInBytes and the other statistics take the passed values. The flag only concerns an existing row: for an account without one there is nothing to keep, so the passed limit is what gets inserted, and @LimitSizeInBytes therefore stays required. Both comments that describe the overwrite as unconditional need to mention the exception.

A test should pin down the default overwrite, the kept limit alongside a changed ArchiveSizeInBytes, and a first call with the flag set to 1. One thing to check before any caller passes the flag: a database that has already recorded version 2247 will not run this migration again, so it would still hold the procedure without the extra parameter. Callers that omit it work against either form.

@@ -1,7 +1,8 @@
 /*
  * Recreates UpdateExchangeMailboxesStatistics as an upsert keyed on ExchangeAccountId. An account
- * with no row gets one inserted, and an existing row has every statistic overwritten with the
- * passed values, including LimitSizeInBytes.
+ * with no row gets one inserted with the passed values, and an existing row has every statistic
+ * overwritten with them, including LimitSizeInBytes. Passing 1 for the optional
+ * @KeepStoredLimitSize leaves the LimitSizeInBytes of an existing row as it is.
  */
 using FluentMigrator;
 using System;
@@ -17,10 +18,10 @@
     {
         public override void Up()
         {
-            // The update branch assigns @LimitSizeInBytes, so calling again with a new limit
-            // replaces the stored one. For example, a stored 0 followed by a call with 52428800
-            // leaves 52428800. Dropping first lets the CREATE run whether or not the procedure
-            // already exists.
+            // The update branch assigns @LimitSizeInBytes unless @KeepStoredLimitSize is 1, so by
+            // default calling again with a new limit replaces the stored one. For example, a
+            // stored 0 followed by a call with 52428800 leaves 52428800, or 0 when the flag is 1.
+            // Dropping first lets the CREATE run whether or not the procedure already exists.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExchangeMailboxesStatistics')
 DROP PROCEDURE UpdateExchangeMailboxesStatistics
@@ -43,7 +44,8 @@
 	@LitigationSizeInBytes bigint,
 	@ArchiveDatabase nvarchar(512),
 	@ArchiveSizeInBytes bigint,
-	@LimitSizeInBytes bigint
+	@LimitSizeInBytes bigint,
+	@KeepStoredLimitSize bit = 0
 )
 AS
 BEGIN
@@ -87,7 +89,10 @@
 			[LitigationSizeInBytes] = @LitigationSizeInBytes,
 			[ArchiveDatabase] = @ArchiveDatabase,
 			[ArchiveSizeInBytes] = @ArchiveSizeInBytes,
-			[LimitSizeInBytes] = @LimitSizeInBytes
+			[LimitSizeInBytes] = CASE
+				WHEN @KeepStoredLimitSize = 1 THEN [LimitSizeInBytes]
+				ELSE @LimitSizeInBytes
+			END
 		WHERE [ExchangeAccountId] = @ExchangeAccountId
 	END
 END
